The population bar graph silently drops any item whose size falls outside every bin of the frequency table. The most likely case is a size sitting exactly on the top edge of the last bin. The bars can then add up to fewer items than the population holds. Add an inspector option that counts such items in the nearest end bin, so every item is shown. Today's behaviour stays the default.

getBarGraphData zeroes the series and then, for each entry in activePopulation, walks _ft1.bins. It adds one to series point j for the first bin where currBinFloor <= size and currBinCeil > size, then breaks. The upper bound is strict, so a size equal to the last bin's ceiling matches nothing. The same goes for a size below the first floor. Such an item falls through the inner loop with no trace, and the doc comment admits it: a size outside every bin is not counted. The table is built with getFreqTable("size", 10, 0d, 20, false) from data generated with max = 20. If the generator can return the maximum itself, an item of size 20.0 is probably lost from the bars while it stays in activePopulation. The population mean line and the standard deviation, which read every item, then disagree with the histogram.

I want this as an option rather than a change to the comparison. Widening the last bin's check to <= would quietly change the counts for everyone. The half-open rule is also the documented contract, and its own example says 2.0 lands in bin 1, not bin 0. So I add a serialized bool, _countOutOfRangeInEdgeBins, defaulting to false, next to the other private fields. With it off, nothing changes. With it on, an item the inner loop did not count goes to bin 0 if its size is below the first bin's floor. It goes to the last bin if its size is at or above the last bin's ceiling.

To know whether the inner loop counted the item, I add a local counted flag. It is set just before the existing break. I check the two ends explicitly instead of sending every uncounted item to the last bin. That way a NaN size, or a size in a gap between non-contiguous bins, is still left out rather than pushed into a wrong bar. The extra block also requires _ft1.bins.Count > 0, so an empty table indexes nothing. The series-length requirement stated in the doc comment is unchanged: the edge bins are 0 and Count - 1, both of which the existing loop can already touch. I update that comment so it no longer claims that out-of-range sizes are never counted.

With the option on, take the ten bins that are probably [0,2) up to [18,20). A size of 1.0 goes to bin 0 exactly as now. A size of 20.0 matches no bin today and is dropped; with the option it fails bin 9's strict ceiling test, is found at or above 20, and adds one to point 9. A size of -0.5, if the generator could ever yield it, would go to bin 0 instead of vanishing. With the option off, both of those stay uncounted as today.

A test should set the option and check that the series y values sum to activePopulation.Count when sizes include the top edge. With the option off, the same data should give the old sum. A NaN size should stay uncounted either way. The sample bins share _ft1 but probably count in their own code, so their histograms are not touched here.

@@ -51,6 +51,12 @@
     /// </summary>
     ObveNex.FreqTable _ft1 = new ObveNex.FreqTable();
     private float dataItemOrigAlpha = 1f;
+    /// <summary>
+    /// When true, getBarGraphData counts an item below the first bin's floor in the first bin and
+    /// an item at or above the last bin's ceiling in the last bin, so every item shows in the bars.
+    /// </summary>
+    [SerializeField]
+    private bool _countOutOfRangeInEdgeBins = false;
     /// <summary>
     /// True while the bar graph is shown; toggleView reads it to choose the other view.
     /// </summary>
@@ -175,7 +181,8 @@
     /// Counts each item into the first bin whose floor &lt;= size &lt; ceiling; series point j
     /// holds the count for bin j, so the series needs at least as many points as the table has
     /// bins. Example: with bins [0,2) and [2,4), a size of 2.0 is counted in bin 1, not bin 0. A
-    /// size outside every bin is not counted.
+    /// size outside every bin is not counted, unless _countOutOfRangeInEdgeBins is set: then a size
+    /// below the first floor goes to the first bin and one at or above the last ceiling to the last.
     /// </summary>
     private void getBarGraphData() {
 
@@ -187,6 +194,8 @@
         for (int i = 0; i < activePopulation.Count; i++) {
 
             float currDataItemSize = activePopulation[i].GetComponent<CIDataItem>().size;
+
+            bool counted = false;
 
             // for each bin in the frequency table
             for (int j = 0; j < _ft1.bins.Count; j++) {
@@ -200,7 +209,22 @@
                 if (currBinFloor <= currDataItemSize && currBinCeil > currDataItemSize) {
                     float currBinSeriesValue = _populationSeries.pointValues[j].y + 1;
                     _populationSeries.pointValues[j] = new Vector2(_populationSeries.pointValues[j].x, currBinSeriesValue);
+                    counted = true;
                     break;
+                }
+            }
+
+            // optionally count sizes beyond either end of the table in the nearest end bin
+            if (!counted && _countOutOfRangeInEdgeBins && _ft1.bins.Count > 0) {
+                int edgeBin = -1;
+                if (currDataItemSize < (float)_ft1.bins[0].floor) {
+                    edgeBin = 0;
+                } else if (currDataItemSize >= (float)_ft1.bins[_ft1.bins.Count - 1].ceiling) {
+                    edgeBin = _ft1.bins.Count - 1;
+                }
+                if (edgeBin >= 0) {
+                    float edgeBinSeriesValue = _populationSeries.pointValues[edgeBin].y + 1;
+                    _populationSeries.pointValues[edgeBin] = new Vector2(_populationSeries.pointValues[edgeBin].x, edgeBinSeriesValue);
                 }
             }
         }
